When building or saving an outgoing message fails, the workflow faults but its message log row is left in whatever state it had before, so a failed message looks the same as one still waiting. The success state is also fixed, so a workflow that needs a different one cannot have it.

Let a workflow choose, by value or binding, the state written on success and optionally one written on failure, and let it see which state was saved. Unusable choices should be reported at validation. Workflows that choose nothing must behave as today, and the original exception must still surface.

The activity does its work in two steps inside one try block. It calls MessageBuild on the source message and keeps the text in MessageToSend, then it creates a data context, chains the field changes onto the log row and calls SaveChanges. The last field change in that chain is State("Populated"), a literal. The catch block writes the exception to the application log and rethrows it.

The gap is in what the row says afterwards. If MessageBuild throws, no data context exists yet and the row is never touched. If SaveChanges throws, the changes are probably not stored either. In both cases the row keeps its earlier state, and someone reading the message log cannot tell a message that broke from one that has not been processed yet. The only evidence is in the application log and in the workflow fault.

The literal success state is the other half of the same limitation. The activity decides alone what state the row ends in, and a workflow has no say. Since both outcomes are about which state the row receives, I treat them as one feature: two optional properties, PopulatedState and FailedState, both backed by dependency properties so that they can be assigned or bound in the same way as the existing ones.

Compatibility decides the defaults. Many workflows create this activity and bind only the source message and the log summary, and several wrappers read MessageToSend from it. PopulatedState therefore carries "Populated" as its registered default, and FailedState has no default. An activity that sets neither writes exactly the state it writes now on success and leaves the row alone on failure. I do not want to invent a failure state for everybody, because other code probably selects rows by state and might not know a new value.

One alternative is to leave failure handling to each workflow, with a fault handler that updates the row. That would repeat the same update in every workflow that sends messages, while this activity already holds the row's Id and the means to write to it. Another is to store the exception text in the row's message field, but that field holds the outgoing message, and a reader could mistake an error for content to send. So the failure path writes only the state and the modification time.

The failure write goes into its own method, RecordFailure, called from the catch block after the original exception has been logged. It creates a fresh data context instead of reusing the first one. When MessageBuild fails there is no first context at all, and when SaveChanges fails the old one may still hold the rejected changes, so saving it again could simply repeat the error.

RecordFailure must never hide the real problem. If the database is down, SaveChanges fails first and the attempt to record the failure fails as well. That second exception is caught and logged inside the method, so control returns to the catch block and the bare throw still rethrows the first exception. The workflow sees the same exception it sees today, whether or not the failure state could be stored.

Because that second error is swallowed, a fault handler needs some way to know whether the row was marked. I add a read-only LoggedState, assigned only after a SaveChanges call has returned. It holds the success state after a normal run, the failure state after a recorded failure, and null if nothing was saved. MessageToSend cannot answer that question, because it is filled before the database is involved.

Take an activity with FailedState set to "Failed" whose source message throws from MessageBuild. Under the present lines the row is untouched, so a row that was "New" stays "New", and the exception is rethrown. Under the new lines the row becomes "Failed" with a new modification time, LoggedState is "Failed", and the same exception is rethrown. Without a FailedState, the row stays "New" and LoggedState stays null.

For the success side, take PopulatedState set to "Queued" and a message that builds and saves. Today there is nowhere to put that value and the row always gets "Populated". With the new lines the row gets "Queued" and LoggedState reads "Queued". If PopulatedState is bound to a field that holds only spaces at run time, the activity falls back to "Populated", because a null from a binding already ends in the registered default and a blank deserves the same treatment. A blank FailedState at run time means no failure write.

Validation is stricter about values assigned directly, since a blank typed into a workflow is a mistake that can be caught early. The validator reports a blank PopulatedState or FailedState, and it also reports a FailedState equal to the PopulatedState, because then a failed row would look like a successful one. I compare without regard to case, as a database comparison may well ignore it too. These errors use number 5002, so they are distinct from the 5001 used for a missing property.

Bound values cannot be judged at validation time, so the blank check skips a property with a binding, and the comparison is skipped if either side is bound. Two bindings that resolve to the same state at run time are therefore not caught. I accept that: throwing at run time over a naming clash would stop a message that is otherwise fine. An activity that sets neither property raises no new validation errors, because the default is not blank and a null FailedState is ignored.

One thing still has to be checked by whoever turns this on. If a workflow runs the activity inside a transaction, the failure write probably joins it and is rolled back when the fault propagates, and LoggedState would then name a state the row no longer has. Forcing the write outside the transaction could block on the same row, so I leave that to the workflow's design. The chosen state also has to be one that the readers of the message log understand.

Tests should pin down the default path first: with neither property set, a successful run stores "Populated" and a failing build stores nothing. Then a failing build and a failing save with FailedState set should both store that state and rethrow the original exception instance, and a failure inside RecordFailure should still surface the first exception and leave LoggedState null. On the validator side, a blank literal, "populated" as the failure state beside the default, and a bound failure state cover the error, the case-insensitive clash and the skipped check.

@@ -3,11 +3,14 @@
  * message, as one step of a Windows Workflow Foundation workflow. Execute checks that both the
  * source message and the log summary are present. UpdateMessageLog then builds the message text
  * and exposes it through MessageToSend. It writes recipient, sender, text, character set,
- * modification time and the "Populated" state to the log row identified by the summary's Id. A
+ * modification time and the populated state ("Populated" unless the workflow chooses another) to
+ * the log row identified by the summary's Id. Failures while building or saving are logged and
+ * rethrown, after the row has been moved to the failed state if the workflow supplies one. A
  * nested validator reports, at validation time, any required property that is neither set nor
- * bound, and failures while building or saving are logged and rethrown.
+ * bound, and any directly assigned state that cannot be used.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Workflow.ComponentModel;
@@ -37,6 +40,11 @@
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// State given to a populated log row when the workflow does not choose one.
+        /// </summary>
+        private const string DefaultPopulatedState = "Populated";
+
+        /// <summary>
         /// Backing store for MessageLogToPopulate; the value may be assigned directly or supplied
         /// by a workflow binding, and GetValue resolves either.
         /// </summary>
@@ -54,6 +62,24 @@
             typeof (IEdiMessage),
             typeof (UpdateOutgoingMessageLogWithMessageDetailActivity));
 
+        /// <summary>
+        /// Backing store for PopulatedState; the registered default applies when the property is
+        /// neither assigned nor bound, or when its binding yields null.
+        /// </summary>
+        public static readonly DependencyProperty PopulatedStateProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<UpdateOutgoingMessageLogWithMessageDetailActivity>(x => x.PopulatedState),
+            typeof (string),
+            typeof (UpdateOutgoingMessageLogWithMessageDetailActivity),
+            new PropertyMetadata(DefaultPopulatedState));
+
+        /// <summary>
+        /// Backing store for FailedState, which has no default.
+        /// </summary>
+        public static readonly DependencyProperty FailedStateProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<UpdateOutgoingMessageLogWithMessageDetailActivity>(x => x.FailedState),
+            typeof (string),
+            typeof (UpdateOutgoingMessageLogWithMessageDetailActivity));
+
         public UpdateOutgoingMessageLogWithMessageDetailActivity()
         {
             InitializeComponent();
@@ -78,10 +104,41 @@
         }
 
         /// <summary>
+        /// State written to the log row together with the message detail.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(DefaultPopulatedState)]
+        [Description("State given to the message log once the message detail is saved.")]
+        public string PopulatedState
+        {
+            get { return ((string) (GetValue(PopulatedStateProperty))); }
+            set { SetValue(PopulatedStateProperty, value); }
+        }
+
+        /// <summary>
+        /// State written to the log row when building or saving the message fails; without it a
+        /// failure leaves the row as it was.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(null)]
+        [Description("State given to the message log when the message cannot be built or saved.")]
+        public string FailedState
+        {
+            get { return ((string) (GetValue(FailedStateProperty))); }
+            set { SetValue(FailedStateProperty, value); }
+        }
+
+        /// <summary>
         /// Holds the text returned by the source message's MessageBuild; it stays null until
         /// Execute runs, and keeps its value even if the database update afterwards fails.
         /// </summary>
         public string MessageToSend { get; private set; }
+
+        /// <summary>
+        /// The state this activity last saved to the log row; null means that nothing was saved,
+        /// so a fault handler can tell whether the failure reached the row.
+        /// </summary>
+        public string LoggedState { get; private set; }
 
         /// <summary>
         /// Runs synchronously: all work happens inside this call, and returning Closed tells the
@@ -107,6 +164,11 @@
                 // The message is built before any data context is created, so if building fails
                 // nothing is written to the log.
                 MessageToSend = SourceMessage.MessageBuild();
+
+                // A blank value from a binding counts as not set, just as a null one does.
+                var populatedState = string.IsNullOrWhiteSpace(PopulatedState)
+                                         ? DefaultPopulatedState
+                                         : PopulatedState;
 
                 Logger.Debug("Creating Data Context");
 
@@ -122,18 +184,50 @@
                     .Message(MessageToSend)
                     .CharacterSet(SourceMessage.CharacterSet.Name)
                     .ModifiedOn(DateTime.Now)
-                    .State("Populated").Update();
+                    .State(populatedState).Update();
 
                 Logger.Debug("Saving Changes");
                 // write the updates back to the database
                 ctx.SaveChanges();
+                LoggedState = populatedState;
             }
             catch (Exception ex)
             {
                 // A bare throw keeps the original stack trace, so the workflow sees the same
                 // exception after it has been logged.
                 Logger.Error("Exception occured while updating message log", ex);
+                RecordFailure();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log row to FailedState, if there is one. An exception raised here is logged
+        /// and not passed on, so that the caller can rethrow the one that caused the failure.
+        /// </summary>
+        private void RecordFailure()
+        {
+            try
+            {
+                var failedState = FailedState;
+
+                if (string.IsNullOrWhiteSpace(failedState))
+                    return;
+
+                // A new context is used because the failed one may not exist, or may still hold
+                // the changes that could not be saved.
+                var ctx = DirectDataAccessFactory.Create();
+
+                ctx.MessageLog(MessageLogToPopulate.Id)
+                    .ModifiedOn(DateTime.Now)
+                    .State(failedState).Update();
+
+                ctx.SaveChanges();
+                LoggedState = failedState;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occured while recording the failed state on message log", ex);
             }
         }
 
@@ -171,6 +265,9 @@
                 {
                     CheckSourceMessage(activity, errors);
                     CheckMessageToPopulate(activity, errors);
+                    CheckStateNotBlank(activity, PopulatedStateProperty, errors);
+                    CheckStateNotBlank(activity, FailedStateProperty, errors);
+                    CheckStatesDiffer(activity, errors);
                 }
 
                 return errors;
@@ -210,6 +307,46 @@
                     errors.Add(ape);
                 }
             }
+
+            /// <summary>
+            /// Adds error 5002 when a state is assigned directly but is blank; a bound state passes
+            /// because its value is resolved only at run time.
+            /// </summary>
+            private static void CheckStateNotBlank(UpdateOutgoingMessageLogWithMessageDetailActivity activity,
+                                                   DependencyProperty property,
+                                                   ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(property) != null)
+                    return;
+
+                var state = activity.GetValue(property) as string;
+
+                if (state != null && string.IsNullOrWhiteSpace(state))
+                {
+                    errors.Add(new ValidationError(String.Format("Property {0} must not be blank.", property.Name),
+                                                   5002, false, property.Name));
+                }
+            }
+
+            /// <summary>
+            /// Adds error 5002 when both states are known and equal, ignoring case, since a failed
+            /// row could then not be told from a populated one.
+            /// </summary>
+            private static void CheckStatesDiffer(UpdateOutgoingMessageLogWithMessageDetailActivity activity,
+                                                  ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(PopulatedStateProperty) != null ||
+                    activity.GetBinding(FailedStateProperty) != null ||
+                    string.IsNullOrWhiteSpace(activity.FailedState))
+                    return;
+
+                if (string.Equals(activity.FailedState, activity.PopulatedState, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add(new ValidationError(String.Format("Properties {0} and {1} must not be the same state.",
+                                                                 FailedStateProperty.Name, PopulatedStateProperty.Name),
+                                                   5002, false, FailedStateProperty.Name));
+                }
+            }
         }
 
         #endregion
